The shared helpers in Utils spell out the same small procedures several times. Moving a widget sideways is written out three times across the two label-connecting helpers, the resource and the affection flight each build and launch their sprite by hand, and the step from a Unix time to local time, like the default date pattern, is repeated among the time helpers. A correction to one copy can easily miss the others. Each of these should be expressed in one place, while every public helper keeps its signature and positions, animations and texts stay exactly as they are.

I start from what is repeated. ConnectLabel reads next's localPosition into a Vector3, overwrites x and assigns the vector back. ConnectLabelAndIco does the same twice, once for the icon and once for the label, reusing one pos variable. That is nine lines for three assignments, and the only interesting part of each group is the expression on the right of pos.x.

The cause is that a Transform does not let me assign localPosition.x directly: localPosition is a property returning a struct, so C# demands the copy and the write back. That ceremony is unavoidable, but it only has to exist once. A private SetLocalX taking a Transform and the new x holds it, and the two public helpers then show nothing but their arithmetic.

A pair of values confirms the arithmetic survives. With an icon 30 wide, a label 65 wide and a container of 200, total is 100 and left is -50. The present lines put the icon at -50 + 15 = -35 and the label at -50 + 30 + 5 = -15. The new lines pass the same two expressions to SetLocalX, so the results are -35 and -15 again. With a container of 80, left becomes -40 and both versions give -25 and -5. The y and z values are read from each widget's own transform and written back as they were.

ConnectLabel is simpler still: first at x = -40 with width 120 puts next at 80 both before and after. I know the rally labels in the troop list depend on this placement, together with the icon and timer beside them, so the order of the two moves also stays as it is, icon first and label second. No move reads a position that another has just changed, except where ConnectLabel reads first's x, and it does that before touching next, as today.

The second repetition is in the reward flights. The collectionItems overload with an end point and collectionLove both create a UISprite through NewFlyWidget, set its spriteName and hand its game object to Fly. They differ only in the object name, the names of their parameters and the count, where the heart passes 0. Three statements in each say one thing: send this sprite from here to there. I turn Fly into FlySprite, which takes the name, both points, the sprite name and the count, and does the creation as well as the movement.

I could leave Fly alone and put a further helper on top of it, but after this both remaining flights go through the sprite version, and a one-statement Fly beneath it would be a layer with a single caller. Widening Fly itself keeps one method for one action. The object names "collectionItem" and "collectionLove" remain separate arguments, because something may look those objects up by name, and it costs nothing to preserve them.

One detail in the flight deserves care. The completion callback captures a GameObject called go and destroys it. If I capture the sprite and ask for sprite.gameObject when the tween finishes, that property access would probably throw should the object have been destroyed in the meantime, for instance by a scene change, whereas passing an already destroyed GameObject to Destroy is harmless. So FlySprite takes sprite.gameObject into a local go up front, and the tween statement stays untouched: half a second, absolute target position, CircOut easing, then destruction.

The third repetition concerns time. IsNewDay writes EPOCH.AddSeconds(...).ToLocalTime() twice in a single return, and formatterTimestamp writes it a third time. The rule that a Unix time is counted from a UTC epoch and then shown in the player's zone is worth stating once, so a private ToLocal carries it. IsNewDay then reads as a comparison of two local dates, which is what its comment promises. PlayerProxy relies on that method for its first login check, so the comparison itself must not shift.

For values, take 86400 and 86399. On a machine set to UTC these are midnight on 2 January 1970 and one second before it, so the dates differ and IsNewDay returns true. On a machine one hour ahead they are 01:00:00 and 00:59:59 on 2 January, so it returns false. Both the present expression and the one built on ToLocal give these answers, since the same two calls run in the same order on the same long.

The pattern "yyyy-MM-dd HH:mm:ss" also appears twice, in formatterTimestampToLocal and formatterTimestampUTC. I give it a private constant next to EPOCH, so the local and the UTC text cannot drift apart. formatterTimestampUTC must not go through ToLocal, because its whole point is to skip the conversion; it keeps calling EPOCH.AddSeconds directly and appends " UTC". For 86400 it returns "1970-01-02 00:00:00 UTC" either way. I consider routing it through formatterTimestamp and reject that, since that method converts to local time.

Everything I introduce is private to the static class, so the set of names other code can use does not grow. The public methods keep their names, parameters and return types. The one thing that changes its name is Fly, which is private already, and both of its callers move with it. No further using directive is needed, because Transform, Vector3 and DateTime are all types the class already works with.

A test should pin the observable results rather than the helpers. For the label methods that means the two container cases above, with nonzero y and z to show they survive. For time it means the fixed UTC text, formatterTimestampToLocal agreeing with formatterTimestamp given the same pattern, and IsNewDay on timestamps built from local dates so it does not depend on the machine's zone. The flights need a running scene; there I would check that each creates an object with its own name and sprite, and that it is gone once it reaches its end point.

@@ -17,6 +17,11 @@
 	static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
+	/// How a timestamp is written, in local time and in UTC, unless the caller gives a format.
+	/// </summary>
+	const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
 	/// Item quality 1 to 6: white, green, blue, purple, orange, red. Anything else is white.
 	/// </summary>
 	static readonly Color[] QUALITY_COLORS = {
@@ -48,9 +53,7 @@
 	/// </summary>
 	public static void ConnectLabel(UILabel first, UILabel next)
 	{
-		Vector3 pos = next.transform.localPosition;
-		pos.x = first.transform.localPosition.x + first.width;
-		next.transform.localPosition = pos;
+		SetLocalX(next.transform, first.transform.localPosition.x + first.width);
 	}
 
 	/// <summary>
@@ -60,12 +63,18 @@
 	{
 		float total = ico.width + 5 + lbl.width;
 		float left = -Mathf.Min(total, containerWidth) / 2f;
-		Vector3 pos = ico.transform.localPosition;
-		pos.x = left + ico.width / 2f;
-		ico.transform.localPosition = pos;
-		pos = lbl.transform.localPosition;
-		pos.x = left + ico.width + 5;
-		lbl.transform.localPosition = pos;
+		SetLocalX(ico.transform, left + ico.width / 2f);
+		SetLocalX(lbl.transform, left + ico.width + 5);
+	}
+
+	/// <summary>
+	/// Moves a transform to x inside its parent; y and z stay.
+	/// </summary>
+	static void SetLocalX(Transform transform, float x)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.x = x;
+		transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -172,9 +181,7 @@
 	/// </summary>
 	public static void collectionItems(Vector3 start, Vector3 end, string spriteName, int count)
 	{
-		UISprite ico = NewFlyWidget<UISprite>("collectionItem", start, count);
-		ico.spriteName = spriteName;
-		Fly(ico.gameObject, end);
+		FlySprite("collectionItem", start, end, spriteName, count);
 	}
 
 	/// <summary>
@@ -182,9 +189,7 @@
 	/// </summary>
 	public static void collectionLove(Vector3 from, Vector3 to, string spriteName)
 	{
-		UISprite heart = NewFlyWidget<UISprite>("collectionLove", from, 0);
-		heart.spriteName = spriteName;
-		Fly(heart.gameObject, to);
+		FlySprite("collectionLove", from, to, spriteName, 0);
 	}
 
 	static T NewFlyWidget<T>(string name, Vector3 start, int count) where T : UIWidget
@@ -203,8 +208,15 @@
 		return go.AddComponent<T>();
 	}
 
-	static void Fly(GameObject go, Vector3 end)
-	{
+	/// <summary>
+	/// A new sprite flies from start to end and is destroyed there; a count above 0 goes along
+	/// as "+count".
+	/// </summary>
+	static void FlySprite(string name, Vector3 start, Vector3 end, string spriteName, int count)
+	{
+		UISprite sprite = NewFlyWidget<UISprite>(name, start, count);
+		sprite.spriteName = spriteName;
+		GameObject go = sprite.gameObject;
 		Go.to(go.transform, 0.5f, new GoTweenConfig().position(end, false).setEaseType(GoEaseType.CircOut).onComplete(t => UnityEngine.Object.Destroy(go)));
 	}
 	#endregion
@@ -408,22 +420,30 @@
 	/// </summary>
 	public static bool IsNewDay(long current, long last)
 	{
-		return EPOCH.AddSeconds(current).ToLocalTime().Date != EPOCH.AddSeconds(last).ToLocalTime().Date;
+		return ToLocal(current).Date != ToLocal(last).Date;
+	}
+
+	/// <summary>
+	/// A Unix time as a date and time in the player's time zone.
+	/// </summary>
+	static DateTime ToLocal(long timestamp)
+	{
+		return EPOCH.AddSeconds(timestamp).ToLocalTime();
 	}
 
 	public static string formatterTimestamp(long timestamp, string format)
 	{
-		return EPOCH.AddSeconds(timestamp).ToLocalTime().ToString(format);
+		return ToLocal(timestamp).ToString(format);
 	}
 
 	public static string formatterTimestampToLocal(long timestamp)
 	{
-		return formatterTimestamp(timestamp, "yyyy-MM-dd HH:mm:ss");
+		return formatterTimestamp(timestamp, TIMESTAMP_FORMAT);
 	}
 
 	public static string formatterTimestampUTC(long timestamp)
 	{
-		return EPOCH.AddSeconds(timestamp).ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+		return EPOCH.AddSeconds(timestamp).ToString(TIMESTAMP_FORMAT) + " UTC";
 	}
 	#endregion
 
